Upgrade slots only work while a player's stored level and the kitchen's rows line up perfectly. If rows skip a level, the stored level is above the last row, or the lock is passed but level 1 was never opened, building the slots fails. Opening first levels also writes level 1 over whatever the player already has.

Slots should always build: no higher row means max, a skipped level leads to the next existing row, and an upgrade with no reached row shows as locked. Showing a kitchen should open missed first levels. Levels already reached must never be rewritten.

GetUpgradesUI decides what each slot shows from two things that live apart: the level stored in the profile and the rows in the upgrade data. The present code treats them as always in step. It looks for a row at exactly the stored level plus one, calls the upgrade maxed when the stored level equals the number of rows in the group, and otherwise reads the lock level of the row it looked up. The comment above that check admits the assumption that levels run 1..N.

That assumption breaks as soon as the data is rebalanced. Take an upgrade with rows at levels 1, 2 and 4 and a stored level of 2. The group has three rows, so 2 is not max, and the lookup for level 3 finds nothing. FirstOrDefault gives a default value, and reading lockLevel from it throws, DUpgrade being probably a class. Since one loop fills the whole array, a single such upgrade costs the player every slot in the kitchen.

The same happens at the top. With rows 1, 2 and 3 and a stored level of 4, which is what a player holds after a fourth level is dropped from the data, the count check compares 4 with 3 and fails, and there is no row 5 either. The sensible reading is that this player is maxed and should see row 3. So I want max to mean "no row lies above the stored level", which is what the word means, and not "the stored level equals a count".

I therefore split each group by the stored level into the rows above it, lowest first, and the rows at or below it, highest first. The head of the first list is the next step and the head of the second is what the player has now. For rows 1, 2 and 4 with level 2, that gives row 4 as the next step and row 2 as the current one, and the lock level of row 4 decides between available and locked. For rows 1, 2 and 3 the choice is what it is today: level 3 is max, and level 2 looks at the lock of row 3.

Sorting the reached rows in descending order and taking the head, as opposed to ascending and taking the last, has a small reason. LINQ ordering is stable, so if two rows share a level the first one in the data wins, as it does with the present First lookups. Working with list counts also spares me from comparing DUpgrade with null. Because the two lists hold everything the three small behaviour builders search for again, the constructors can be called directly in the branches and those builders have no job left.

The third failure is about level 0. If the first row's lock is already passed but nobody has opened the upgrade, the present code takes the available branch and then searches for a row at level 0 with First, which throws. This can arise when a new upgrade arrives with a lock the player finished long ago: OpenUpgradesAfterLevel only matches the level just finished, and whether OpenInitialUpgrades runs again for that kitchen is up to its callers, which I still have to check.

I could show such a slot as locked, but that would be misleading, because its lock is passed. The file already has a rule for this case: OpenInitialUpgrades gives level 1 to any upgrade whose lock is passed. So GetUpgradesUI applies the same rule to the rows it is about to show before it reads any levels. The cost is that a method that reads today can now write to the profile, and I say so in the header comment. I limit it to the shown rows, so upgrades with slot number -1 are not touched merely because a screen opens.

Running that rule on every display is only safe if it leaves existing progress alone, and today it does not. Both opening methods ask the profile for level 1 without looking at the stored level. Someone with level 3 who finishes the unlocking level again gets a request to go back to 1. SetUpgradeLevel may refuse to lower a level, but nothing here relies on or states that. A shared helper now checks the stored level first and returns when it is above 0. The consequence is that an already opened upgrade gets no SetUpgradeLevel call at all, including the one whose last argument is true after a level.

The helper takes the kitchen name separately and does not read it from the row. Kitchen names match ignoring case when rows are fetched, so the caller's spelling and the row's can differ, and the profile may key on the exact text. OpenInitialUpgrades keeps passing the caller's spelling, and OpenUpgradesAfterLevel keeps passing the row's own. The last argument also stays as it is in both cases: false for the initial rule and true after a finished level.

One corner remains: the shown rows may start above level 1, for example only 2 and 3 with a stored level of 1. There is no current row to hand to AvailableUpgradeBehaviour, so I fall back to the locked behaviour for row 2 even when its lock is passed. That is a defined result where the present code would throw. I also expect the purchase path to take its target level from the next row it receives; if it adds one to the stored level instead, a skipped level needs a look there too.

Tests should pin rows 1, 2 and 4 at level 2, rows 1 to 3 at levels 3 and 4 both giving max with row 3, and a stored 0 with a passed lock ending at level 1 with a slot that is available if row 2's lock is passed and locked otherwise. They should also check that both opening methods leave a stored 3 untouched and still open a stored 0. GameState builds the controller from the data storage alone, and that stays enough, since nothing new has to be injected.

@@ -2,8 +2,9 @@
  * Builds the upgrade slots for a kitchen and opens first levels in the profile. GetUpgradesUI
  * filters the kitchen's rows and groups them by upgrade name. For each group it picks a max,
  * available or locked behaviour from the stored profile level and the next row's lock level.
- * OpenInitialUpgrades and OpenUpgradesAfterLevel set level 1 for upgrades whose lock is already
- * passed or matches the level just finished.
+ * OpenInitialUpgrades and OpenUpgradesAfterLevel set level 1 for unopened upgrades whose lock is
+ * already passed or matches the level just finished. GetUpgradesUI also opens passed first levels
+ * for the slots it is about to show, so it can write to the profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,14 @@
 		
 		public IUpgradeBehaviour[] GetUpgradesUI(string kitchenName)
 		{
-			var upgrades = GetUpgradesDataForKitchen(kitchenName).Where(u => u.slotNumber != -1)
-				.GroupBy(u => u.name);
+			var shownUpgrades = GetUpgradesDataForKitchen(kitchenName).Where(u => u.slotNumber != -1)
+				.ToList();
+
+			// An upgrade can have a lock that was passed before anything opened it. Its first level
+			// is opened here, so that the slot has a current row to show.
+			OpenPassedFirstLevels(shownUpgrades, kitchenName);
+
+			var upgrades = shownUpgrades.GroupBy(u => u.name);
 
 			// Count() runs the lazy grouping query once to size the array, and the foreach runs it
 			// again. Groups come in the order of each name's first row.
@@ -37,46 +44,31 @@
 			{
 				var currentUpgradeLevel = Profile.main.GetUpgradeLevel(upgradesByName.Key, kitchenName);
 
-				var nextData = upgradesByName.FirstOrDefault(u => u.level == currentUpgradeLevel + 1);
+				// The closest row on each side of the stored level comes first. Rows may skip levels,
+				// and the stored level may be above the last row.
+				var reachedRows = upgradesByName.Where(u => u.level <= currentUpgradeLevel)
+					.OrderByDescending(u => u.level).ToList();
+				var nextRows = upgradesByName.Where(u => u.level > currentUpgradeLevel)
+					.OrderBy(u => u.level).ToList();
 
-				// Max is detected by the stored level equalling the number of rows, which assumes
-				// levels 1..N. With rows 1, 2 and 3, level 3 is max, while level 2 looks up row
-				// 3's lock level.
-				if (currentUpgradeLevel == upgradesByName.Count())
+				// With rows 1, 2 and 4, level 4 is max, while level 2 looks up row 4's lock level.
+				if (nextRows.Count == 0)
 				{
-					upgradesBehaviours[counter] = GetMaxLevelBehaviour(upgradesByName, currentUpgradeLevel);
+					upgradesBehaviours[counter] = new MaxUpgradeBehaviour(reachedRows[0]);
 				}
-				else if (Profile.main.CurrentLevelInfo.IsPassLockLevel(nextData.lockLevel))
+				else if (reachedRows.Count > 0 && Profile.main.CurrentLevelInfo.IsPassLockLevel(nextRows[0].lockLevel))
 				{
-					upgradesBehaviours[counter] = GetAvailableBehavior(upgradesByName, currentUpgradeLevel);
+					upgradesBehaviours[counter] = new AvailableUpgradeBehaviour(reachedRows[0], nextRows[0]);
 				}
 				else
 				{
-					upgradesBehaviours[counter] = GetLockedBehaviour(upgradesByName, currentUpgradeLevel);
+					upgradesBehaviours[counter] = new LockedUpgradeBehaviour(nextRows[0]);
 				}
 
 				counter++;
 			}
 
 			return upgradesBehaviours;
-		}
-
-		private IUpgradeBehaviour GetMaxLevelBehaviour(IGrouping<string, DUpgrade> upgradesByName, int currentUpgradeLevel)
-		{
-			return new MaxUpgradeBehaviour(upgradesByName.First(u => u.level == currentUpgradeLevel));
-		}
-
-		private IUpgradeBehaviour GetAvailableBehavior(IGrouping<string, DUpgrade> upgradesByName, int currentUpgradeLevel)
-		{
-			var currentData = upgradesByName.First(u => u.level == currentUpgradeLevel);
-			var nextData = upgradesByName.First(u => u.level == currentUpgradeLevel + 1);
-
-			return new AvailableUpgradeBehaviour(currentData, nextData);
-		}
-
-		private IUpgradeBehaviour GetLockedBehaviour(IGrouping<string, DUpgrade> upgradesByName, int currentUpgradeLevel)
-		{
-			return new LockedUpgradeBehaviour(upgradesByName.First(u => u.level == currentUpgradeLevel + 1));
 		}
 
 		private IEnumerable<DUpgrade> GetUpgradesDataForKitchen(string kitchenName)
@@ -87,12 +79,17 @@
 
 		public void OpenInitialUpgrades(string kitchenName)
 		{
+			OpenPassedFirstLevels(GetUpgradesDataForKitchen(kitchenName), kitchenName);
+		}
+
+		private void OpenPassedFirstLevels(IEnumerable<DUpgrade> upgrades, string kitchenName)
+		{
 			var levelChecker = Profile.main.CurrentLevelInfo;
-			var initialUpgrades = GetUpgradesDataForKitchen(kitchenName).Where(u => u.level == 1 && levelChecker.IsPassLockLevel(u.lockLevel));
+			var initialUpgrades = upgrades.Where(u => u.level == 1 && levelChecker.IsPassLockLevel(u.lockLevel));
 
 			foreach (var upgrade in initialUpgrades)
 			{
-				Profile.main.SetUpgradeLevel(upgrade.name, 1, kitchenName, false);
+				OpenFirstLevel(upgrade, kitchenName, false);
 			}
 		}
 
@@ -103,8 +100,19 @@
 
 			foreach (var upgrade in unlockedUpgrades)
 			{
-				Profile.main.SetUpgradeLevel(upgrade.name, 1, upgrade.kitchenName, true);
+				OpenFirstLevel(upgrade, upgrade.kitchenName, true);
 			}
+		}
+
+		private void OpenFirstLevel(DUpgrade upgrade, string kitchenName, bool isAfterLevel)
+		{
+			// An upgrade that is already opened keeps the level the player has reached.
+			if (Profile.main.GetUpgradeLevel(upgrade.name, kitchenName) > 0)
+			{
+				return;
+			}
+
+			Profile.main.SetUpgradeLevel(upgrade.name, 1, kitchenName, isAfterLevel);
 		}
 	}
 }
